Losing or swapping controllers does not reliably bring the player back to where they were. If every pad is unplugged while a controller is still selected, the "Please connect a controller" screen never goes away once a pad is plugged back in. The only way out is Back, which lands in the pause menu. Separately, the screen that gets resumed is often stale. After leaving a level for the main menu, a controller change can drop the player back into the pause menu or the level. Reconnecting should resume the screen that was actually showing, laid out for the current window size.

Right now `_LastState` is written in only four places: in `Initialize`, when Play starts a level, when Back opens the pause menu, and when the game enters `ChooseController` from a real screen. Entering `ConnectController` deliberately leaves it alone. The other ways of changing screens leave it untouched as well: Continue and ExitToMenu in the pause menu, the escape-from-level path, and the `CurrentState` setter that `LevelManager` uses to switch to `Menu`. So `_LastState` records the last time one of those three things happened, not the screen that was on display.

Here is a concrete case. The player presses Back in a level, so `_LastState` becomes `PausedMenu`, and then picks ExitToMenu. `_CurrentState` is now `Menu`, but `_LastState` is still `PausedMenu`. If every pad is unplugged, the state becomes `ConnectController` with `_LastState` unchanged. When a pad comes back and a controller is chosen, the `ChooseController` branch sees `PausedMenu` and opens the pause menu. The player was on the main menu.

The second problem is how the game leaves `ConnectController`. When pads return and `input.SelectedController` is still not -1, which is probably what happens if the input layer keeps the selection across a disconnect, the code takes the final `else` branch. Nothing there moves the game off `ConnectController`. Back does lead out, but only into the pause menu, and that happens even if the player came from the main menu. So a player who was in a level stays on the prompt until they press Back.

Rather than adding `_LastState` writes to every place that changes screens, I record the real screen once, at the end of the input block. Whenever `_CurrentState` is `Menu`, `Level` or `PausedMenu`, it is copied into `_LastState`. That one rule covers Continue, ExitToMenu, the escape path, and the external setter when it runs during `_LevelManager.Update`. It also covers any future transition, without chasing each `case`. The existing assignments in Play and Back become redundant but stay harmless. I also give the `NumberOfConnectedControllers == 0` branch the same guard the `ChooseController` entry already has. Then a state set from outside after the last update is still remembered when the pads disappear.

To get off the prompt, the `else` branch now turns `ConnectController` into `ChooseController` as soon as pads are connected and a controller is selected. The existing `ChooseController` block directly below then resumes `_LastState` in the same frame, so there is only one resume path. I chain the Back check with `else if`. Without that, a Back press held on the reconnect frame would override the resume and force the pause menu.

Resuming is also where layout goes wrong. `OnScreenSizeChanged` only relays the screen that is current. A resize while a prompt is showing therefore leaves the level or the pause menu laid out for the old size. The `Menu` fallback already relays both menus. I relay `_LevelManager` when resuming `Level` and `_Match3MenuPaused` when resuming `PausedMenu`. `_LastState` can only be `Level` after Play has loaded a level, so the level is populated by then. The `_LastState` field comment is updated to say that reconnecting also resumes.

Walking through the examples again: in the ExitToMenu case, `_LastState` is `PausedMenu` today, so the game resumes into the pause menu. With the change, every frame on the main menu sets `_LastState` to `Menu`, and the player returns to the main menu. In the level case with the selection kept, the game used to sit on `ConnectController` until Back opened the pause menu. Now the first frame with a pad connected goes to `ChooseController`, then to `Level`, and the level is relaid.

A test through the game host should cover several things. Unplugging and replugging with a retained selection returns to `Level`. ExitToMenu followed by a disconnect and a reselection returns to `Menu`. A `CurrentState = Menu` set from the level is what gets resumed. Holding Back on the reconnect frame does not open the pause menu.

@@ -54,8 +54,9 @@
         private StateType _CurrentState = StateType.None;
 
         /// <summary>
-        /// The state to resume once a controller is picked again. Level and PausedMenu are
-        /// restored, and anything else falls back to Menu.
+        /// The last screen shown (Menu, Level or PausedMenu), resumed once a controller is picked
+        /// again or a pad is reconnected. Level and PausedMenu are restored, and anything else
+        /// falls back to Menu.
         /// </summary>
         private StateType _LastState = StateType.None;
 
@@ -231,10 +232,12 @@
 
                 Scheduler.Instance.Update(gameTime);
 
-                // Having no pads at all overrides every state, including Level. _LastState is left
-                // as it was.
+                // Having no pads at all overrides every state, including Level. The screen that was
+                // showing is remembered, like on the controller prompt, so it is resumed afterwards.
                 if (input.NumberOfConnectedControllers == 0)
                 {
+                    if (_CurrentState != StateType.ChooseController && _CurrentState != StateType.ConnectController)
+                        _LastState = _CurrentState;
                     _CurrentState = StateType.ConnectController;
                 }
                 // select controller
@@ -250,9 +253,15 @@
                 else
                 {
                 
-                    // Back opens the pause menu from anywhere except the main menu, with the
-                    // selection reset to the top.
-                    if( input.IsSet( InputManager.Input.Back) && (_CurrentState != StateType.Menu) )
+                    // A pad came back while one is still selected. The prompt is left through the
+                    // same path as a fresh selection below, in this frame.
+                    if (_CurrentState == StateType.ConnectController)
+                    {
+                        _CurrentState = StateType.ChooseController;
+                    }
+                    // Otherwise Back opens the pause menu from anywhere except the main menu, with
+                    // the selection reset to the top.
+                    else if( input.IsSet( InputManager.Input.Back) && (_CurrentState != StateType.Menu) )
                     {
                         _CurrentState = StateType.PausedMenu;
                         
@@ -272,10 +281,18 @@
                 {
                     if(input.SelectedController != -1)
                     {
+                        // A resize on the prompt screens only relaid the prompt text, so the resumed
+                        // screen is relaid as well.
                         if (_LastState == StateType.Level)
+                        {
                             _CurrentState = StateType.Level;
+                            _LevelManager.OnScreenSizeChanged();
+                        }
                         else if (_LastState == StateType.PausedMenu)
+                        {
                             _CurrentState = StateType.PausedMenu;
+                            _Match3MenuPaused.OnScreenSizeChanged();
+                        }
                         else
                         {
                             // Both menus are relaid because either may be stale after a resize on
@@ -368,6 +385,11 @@
                     }
                 }
 
+
+                // Remember the screen shown at the end of the frame, whichever path led there, so a
+                // lost or reselected controller resumes it.
+                if (_CurrentState == StateType.Menu || _CurrentState == StateType.Level || _CurrentState == StateType.PausedMenu)
+                    _LastState = _CurrentState;
             }
 
 
